When the InstrumentStudio icon cannot be loaded, the icon lookup quietly returns null or throws with no hint of which pack URI it tried. A failure to find or decode the embedded icon should leave a trace naming the resource URI and the reason. Callers should see the same results as today.

GetResource builds a pack URI inline inside the call to Application.GetResourceStream. It catches IOException and returns null. The caught exception is discarded and the URI is never kept, so a missing or misnamed icon produces no record at all. The only symptom is a null icon somewhere downstream. If the stream opens but the data is not a valid icon, the DrawingIcon constructor throws, probably an ArgumentException. The exception carries no mention of which resource was being read. Both cases are awkward to diagnose, because the URI depends on the assembly name and the path after ";component/".

I will compute the URI once into a local before the try, so both failure paths can report it. The IOException handler will write a Trace.TraceWarning with the URI and the exception message, and then still return null. Icon construction will get its own try/catch for ArgumentException. That handler traces an error with the URI and rethrows with a bare throw, so the exception type and stack reach callers unchanged. I prefer System.Diagnostics.Trace to a new logging dependency. It is in the standard library and needs only one using line.

Moving MakeResourceUri out of the try does not change behaviour. It can throw argument or URI format exceptions, but never IOException, so it was never covered by that catch. For a null or empty name, MakeResourceString returns null and new Uri(null) throws before any stream is opened, both before and after this change. The doc comment still holds: null is returned only on IOException. I extend it to say that both failures are now traced.

Take the name "Resources/Images/InstrumentStudio.ico" and suppose the resource is missing. Today GetResource returns null silently. Afterwards it still returns null, and a warning names "pack://application:,,,/<assembly name>;component/Resources/Images/InstrumentStudio.ico" with the IOException message. For a corrupt icon, the same ArgumentException still escapes, now preceded by an error trace. A test can attach a trace listener and assert the URI appears in the warning when the path is wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 using System.Reflection;
@@ -38,23 +39,34 @@
 
         /// <summary>
         /// Returns null only when opening the resource throws IOException. The stream is disposed
-        /// once the icon has been built.
+        /// once the icon has been built. Failures to open or decode the icon are traced with the
+        /// resource URI.
         /// </summary>
         private static DrawingIcon GetResource(string name)
         {
+            Uri resourceUri = MakeResourceUri(typeof(IconResource).Assembly, name);
             StreamResourceInfo stream;
             try
             {
-                stream = Application.GetResourceStream(MakeResourceUri(typeof(IconResource).Assembly, name));
+                stream = Application.GetResourceStream(resourceUri);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                Trace.TraceWarning("IconResource: could not open icon resource '{0}': {1}", resourceUri, ex.Message);
                 return null;
             }
 
             using (stream.Stream)
             {
-                return new DrawingIcon(stream.Stream);
+                try
+                {
+                    return new DrawingIcon(stream.Stream);
+                }
+                catch (ArgumentException ex)
+                {
+                    Trace.TraceError("IconResource: resource '{0}' is not a valid icon: {1}", resourceUri, ex.Message);
+                    throw;
+                }
             }
         }
 
